Saving a list's members replaces the whole membership, so only the keys added since the object was created survive. A caller who wants to add or drop a single member must add every existing member again, and forgetting one silently removes it from the list. Let callers choose to keep the existing members on save and take individual keys out, including keys they have just added. Kept members must not be written twice. If the existing members were never retrieved, saving must fail before anything is deleted. Callers who do not choose this must see no difference.

Save in this class works as a full replacement. It calls Delete, which clears the stored membership, and then SaveAll, which writes back what has been collected in m_NewMemberArrayList. The comment above the Delete call says the same: only the pending additions are written back. Nothing in that sequence looks at the members that were already there.

That makes small changes risky. Suppose the retrieved table holds the keys 3, 5 and 8, and a caller wants to add 9. It calls Add(9) and then Save. The pending list contains only 9, so the delete clears 3, 5 and 8 and the list ends up with one member. To get the intended result, the caller has to read DataTable_Items and call Add for 3, 5 and 8 as well. If it misses one, no error appears.

There is also no counterpart to Add. Once a key is in m_NewMemberArrayList, a caller from outside cannot take it back, and the only way to drop an existing member is to add all the others. Both gaps come from the same place: the collection knows the old members through _DataTable_Items and the new ones through the pending list, but it never combines them.

I want the combining to happen in this base class, because it holds both the table and the pending list. The caller opts in with KeepExistingMembers and passes the name of the key column. I take the column name as an argument because nothing in the base class says which column identifies an item, and DataTable_Items is already public, so a caller that binds to the table can know its columns. Without that call, the column field stays null and Save goes straight from its read-only check to Delete, as it does now.

The other obvious route is to stop deleting and write only the differences. That would need a delete for a single key, while the base class only has the parameterless abstract Delete and SaveAll. Every derived class would have to change along with its storage code. Filling the pending list before the existing delete and write gives callers the same result and leaves those two contracts alone.

I merge at Save time rather than copying the rows when KeepExistingMembers is called. This way the order of the calls does not matter: a caller may add 9 first and ask to keep the members afterwards. It also means a table assigned later through SetDataTable is the one that counts. The merge skips a row whose key is already pending, so adding a key that is already a member does not write it a second time. Two explicit Add calls with the same key still produce two entries, because the comment in Add states that behaviour and I have no reason to change it here.

With the new lines, the earlier example works out as follows. The table holds 3, 5 and 8, and the caller calls KeepExistingMembers with the key column, then Add(9), Remove(5) and Save. Before Delete runs, the pending list holds 9. The merge appends 3, skips 5 because it has been removed, and appends 8. SaveAll then has 9, 3 and 8 to write. If the caller leaves out KeepExistingMembers, the pending list is still just 9.

Remove has to do two things. It takes every matching entry out of the pending list, walking backwards so that RemoveAt does not skip an element, and it records the key so that the merge will not bring the row back. If a caller removes 5 and then adds 5 again, the key is pending, and the pending list is written regardless of the removed keys, so the last call wins. On a collection that does not keep its members, Remove simply undoes an earlier Add.

Comparing keys needs some care, because they are passed around as object. A boxed int 5 is not equal to a boxed long 5, so plain Equals would make Remove(5) miss a row whose column is a long, and the member would quietly stay. IsSameKey therefore tries Equals first, and if both values are IConvertible it also compares their text, so both values give "5" and match. I restrict the text comparison to IConvertible because other objects may return only their type name from ToString, and then unrelated entries would match each other. Strings are compared with their case, which is the plain reading of a key.

Not every derived class necessarily stores plain keys. DeviceListItems has an Add that takes a DeviceItem, so its pending entries are probably objects rather than column values. For that case GetExistingMember is a virtual method that turns a row into the entry SaveAll expects, and IsSameKey is virtual as well. A carried key also has the type of its column, so a SaveAll that unboxes to another type would fail after the delete. Each derived class should be checked for this before its callers start keeping members.

Failing at the right moment matters most here. If a caller asks to keep the members but the table is null or lacks the named column, carrying on would delete everything and write only the additions, which is exactly the loss this is meant to prevent. AddKeptMembers therefore throws an InvalidOperationException in that case, and it runs before Delete. The delete and the writes remain separate calls, so a failure between them can still leave fewer members; this change does not address that.

Two kinds of row are left out of the merge. A row in the Deleted state cannot be read through its current values, and since the table is used for binding, such a row most likely means that somebody has taken the member out. A row with no value in the key column has no key to write. Passing null as the column name means the same as never asking to keep the members, and I state that in the parameter comment.

Saving twice on the same object has to stay safe. The pending list is never cleared, so after the first Save it already contains the kept keys, and the second merge finds them there and adds nothing. The removed keys must survive for the same reason: Save does not reload the table, so the row for 5 is still in it, and forgetting the removal would bring that member back on the second Save.

A test can use a small derived class whose Delete and SaveAll record their calls and the pending entries. It should pin down that the default still writes only the added keys, that keeping 3, 5 and 8 with 9 added and 5 removed writes 9, 3 and 8, and that a second Save writes the same three. It should also cover an int key against a long column, for both Remove and the check for doubles. Finally, it should confirm that a missing table or column throws without Delete being called, and that both new public methods throw on a read-only collection.

@@ -27,6 +27,16 @@
         protected ArrayList m_NewMemberArrayList;
 
         /// <summary>
+        /// Keys taken out by the caller; existing members with these keys are not kept on save
+        /// </summary>
+        private ArrayList m_RemovedKeyArrayList;
+
+        /// <summary>
+        /// Key column for keeping existing members on save, null when save replaces them all
+        /// </summary>
+        private string _KeepKeyColumn;
+
+        /// <summary>
         /// indicates if the object is read-only
         /// </summary>
         protected bool _ReadOnly;
@@ -35,6 +45,11 @@
         /// error message used when a set operation is performed on a read-only object
         /// </summary>
         protected const string S_ERR_LIST_IS_READONLY = "The list items object is readonly.";
+
+        /// <summary>
+        /// error message used when existing members should be kept but their keys are not available
+        /// </summary>
+        protected const string S_ERR_NO_EXISTING_KEYS = "The existing members cannot be kept because no items with the key column '{0}' were retrieved.";
 
 		/// <summary>
 		/// just a check for the read only items allowed
@@ -72,6 +87,23 @@
             get { return _DataTable_Items; }
         }
 
+        /// <summary>
+        /// Builds the entry SaveAll writes for a kept row; override where entries are not plain keys
+        /// </summary>
+        protected virtual object GetExistingMember(DataRow MyRow, string sKeyColumn)
+        {
+            return MyRow[sKeyColumn];
+        }
+
+        /// <summary>
+        /// Compares keys by value; simple types also match by text, so an int matches an equal long
+        /// </summary>
+        protected virtual bool IsSameKey(object MyKey, object OtherKey)
+        {
+            return object.Equals(MyKey, OtherKey)
+                || (MyKey is IConvertible && OtherKey is IConvertible && MyKey.ToString() == OtherKey.ToString());
+        }
+
 		#region "Object Construction"
 
         /// <summary>
@@ -84,6 +116,8 @@
 			// Keys added through Add collect here until Save writes them; the list is never
 			// cleared after saving.
 			m_NewMemberArrayList = new ArrayList();
+			// Removed keys also outlive a save, because Save does not reload the items table.
+			m_RemovedKeyArrayList = new ArrayList();
 			m_ParentList = MyParentList;
 			_ReadOnly = bIsReadOnly;
         }
@@ -107,7 +141,40 @@
         }
 
         /// <summary>
-        /// Method to call on the list item objects to save any added objects
+        /// Makes Save keep the retrieved members, except removed ones, next to the added items
+        /// </summary>
+        /// <param name="sKeyColumn">Key column of the items datatable; null replaces all members on save</param>
+        public void KeepExistingMembers(string sKeyColumn)
+        {
+            if (_ReadOnly)
+            {
+                throw new InvalidOperationException(S_ERR_LIST_IS_READONLY);
+            }
+            _KeepKeyColumn = sKeyColumn;
+        }
+
+        /// <summary>
+        /// Takes back an added item and stops an existing member from being kept on save
+        /// </summary>
+        /// <param name="iKey">Key value of object to be removed from collection</param>
+        public void Remove(object iKey)
+        {
+            if (_ReadOnly)
+            {
+                throw new InvalidOperationException(S_ERR_LIST_IS_READONLY);
+            }
+            for (int i = m_NewMemberArrayList.Count - 1; i >= 0; i--)
+            {
+                if (IsSameKey(m_NewMemberArrayList[i], iKey))
+                {
+                    m_NewMemberArrayList.RemoveAt(i);
+                }
+            }
+            m_RemovedKeyArrayList.Add(iKey);
+        }
+
+        /// <summary>
+        /// Method to call on the list item objects to save any added or kept objects
         /// </summary>
         internal void Save()
         {
@@ -115,13 +182,53 @@
             {
                 throw new InvalidOperationException(S_ERR_LIST_IS_READONLY);
             }
+            // Kept members must join the pending list before anything is deleted.
+            if (_KeepKeyColumn != null)
+            {
+                AddKeptMembers();
+            }
             // Save replaces membership wholesale: existing members are deleted first, then only
-            // the pending additions are written back.
+            // the pending list is written back.
             Delete();
             // The delete and inserts run as separate calls, so a failure part-way leaves the list
             // with fewer members than before.
             SaveAll();
         }
+
+        /// <summary>
+        /// Adds the existing members that are neither removed nor already pending to the pending list
+        /// </summary>
+        private void AddKeptMembers()
+        {
+            if (_DataTable_Items == null || !_DataTable_Items.Columns.Contains(_KeepKeyColumn))
+            {
+                throw new InvalidOperationException(string.Format(S_ERR_NO_EXISTING_KEYS, _KeepKeyColumn));
+            }
+            foreach (DataRow MyRow in _DataTable_Items.Rows)
+            {
+                if (MyRow.RowState == DataRowState.Deleted || MyRow.IsNull(_KeepKeyColumn))
+                {
+                    continue;
+                }
+                object member = GetExistingMember(MyRow, _KeepKeyColumn);
+                if (!ContainsKey(m_RemovedKeyArrayList, member) && !ContainsKey(m_NewMemberArrayList, member))
+                {
+                    m_NewMemberArrayList.Add(member);
+                }
+            }
+        }
+
+        private bool ContainsKey(ArrayList MyKeys, object iKey)
+        {
+            foreach (object key in MyKeys)
+            {
+                if (IsSameKey(key, iKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 		#endregion
     }
 }
